A timer created with a zero or very short due time can occasionally die at birth. Its first firing may run before construction has finished, mistake the half-built timer for a disposed one and stop without scheduling another firing. Subscribers then get no ticks and no error, and nothing shows that the timer is dead. A timer that nobody has disposed must always go through its first firing and keep repeating, however short its due time is. Disposal must go on stopping the timer as it does today, and tick values and intervals must not change.

The trouble is that internalTimer carries two meanings. The class treats a null field as the sign that disposal has happened, and the callback compares it with null before disarming and again before rearming. But the field is also null for a short while in every instance's life: from the start of the constructor until the result of new Timer is stored. The callback cannot tell "not stored yet" from "already disposed".

The constructor makes that window reachable. It passes dueTime straight to new Timer, so the timer is live before the assignment to internalTimer completes. The callback runs on a pool thread, and with a tiny due time nothing stops it from getting to its first check while the constructing thread is preempted between the two steps. The callback does take gate, but the constructor does not hold gate around the assignment, so the lock orders nothing here.

Take a dueTime of TimeSpan.Zero and a period of 1000ms. In the unlucky order, the present code queues the callback at once, the callback enters gate, finds internalTimer null and takes the branch meant for a disposed timer. The field is filled in a moment later, but too late. The timer was created with a period of -1ms, so it fires only once by itself, and repetition depends on the callback calling Change. That call is never reached, so the instance stays silent for good. With a dueTime of 5000ms the same code is safe in practice, only because the assignment has ages to complete.

I want to remove the ambiguity rather than narrow the window. The timer is first created disarmed, with Timeout.Infinite for both values, and stored; only then does Change arm it with dueTime and the same -1ms period. A callback can only come from an armed timer, so by the time one runs the field is set. For the zero due time above, the first firing now always finds a usable timer, passes the first check and can go on to schedule the next one 1000ms later. An infinite dueTime still leaves the timer unarmed, as it does now.

Once the field is always set, it has no reason to become null again, so it can be readonly and disposal needs its own marker. I add a boolean, isTimerDisposed, written and read only under gate. The disposal anchor sets it and disposes the timer inside the lock it already takes, and both callback checks test it instead of the null. A tick that is waiting for gate while disposal runs still sees the disposed state afterwards, and a tick already past the first check still delivers its value and then declines to rearm.

A smaller alternative is to wrap the existing assignment in lock (gate). That does close the race, because the callback would wait for the constructor. I prefer not to rely on it: a lock around one assignment in a constructor looks redundant and invites removal, and null would still mean two things. Creating the timer disarmed makes the order visible in the code, and readonly lets the compiler guard against anyone reintroducing the null signal.

Some things deliberately stay as they are. An out-of-range dueTime is still rejected during construction, now by Change instead of the Timer constructor, with the same kind of argument exception. A subscriber that attaches after a very early first tick can still miss that tick, because arming happens before the caller gets the instance back; that is a separate matter from the timer dying. The comments that describe null as the disposal signal, at the top and beside the anchor, become false and have to be reworded.

The race is a matter of scheduling, so no single run proves much. A useful test creates a large number of timers with a zero due time and a short period, subscribes to each, and requires every one to deliver at least two values within a generous timeout. It should not insist that the first value seen is 0, given the late-subscriber case. A second test should dispose a timer from inside a subscriber and check that no further value arrives, which exercises the check before rearming with the new flag.

@@ -3,9 +3,10 @@
  * ticks cannot overlap. Each firing disarms the timer, pushes a running counter to subscribers
  * synchronously and measures how long they took. It then schedules the next firing either a full
  * period later or, when reduceDueTimeOnOperationTook is set, the period minus that elapsed time.
- * The gate lock is shared by the callback, the disposal anchor and subscriber delivery, and a null
- * internalTimer is the signal that disposal has happened. An exception in the callback is
- * forwarded to subscribers as OnError.
+ * The gate lock is shared by the callback, the disposal anchor and subscriber delivery, and
+ * isTimerDisposed, guarded by that lock, is the signal that disposal has happened. The timer is
+ * created disarmed and armed only once it is stored, so the callback always finds internalTimer
+ * set. An exception in the callback is forwarded to subscribers as OnError.
  */
 using System;
 using System.Diagnostics;
@@ -31,7 +32,11 @@
         /// on.
         /// </summary>
         private long intervalId;
-        private Timer internalTimer;
+        private readonly Timer internalTimer;
+        /// <summary>
+        /// Set once by the disposal anchor. Read and written only under gate.
+        /// </summary>
+        private bool isTimerDisposed;
         private readonly string name;
 
         public ObservableTimer(
@@ -44,7 +49,7 @@
             this.period = period;
             this.reduceDueTimeOnOperationTook = reduceDueTimeOnOperationTook;
 
-            // Disposal disposes the timer under gate and nulls the field, which the callback
+            // Disposal disposes the timer under gate and sets isTimerDisposed, which the callback
             // checks before disarming and again before rearming. A tick already past the first
             // check still delivers its value but does not schedule another.
             Anchors
@@ -63,9 +68,8 @@
                                 Log.Debug($"Stopping timer {this}, internal timer: {internalTimer}");
                             }
 
-                            var localTimer = internalTimer;
-                            localTimer?.Dispose();
-                            internalTimer = null;
+                            isTimerDisposed = true;
+                            internalTimer.Dispose();
                         }
                     }));
             timerLazyName = new Lazy<string>(() =>
@@ -83,9 +87,13 @@
                 Log.Debug($"Initializing timer {this}");
             }
 
+            // Created disarmed, so that the field is assigned before the first firing can happen.
+            // Otherwise a zero or very short dueTime could run the callback ahead of the assignment.
+            internalTimer = new Timer(TimerCallback, default, Timeout.Infinite, Timeout.Infinite);
+
             // An infinite period makes the timer fire once after dueTime; repetition comes only
             // from the callback calling Change.
-            internalTimer = new Timer(TimerCallback, default, dueTime, TimeSpan.FromMilliseconds(-1));
+            internalTimer.Change(dueTime, TimeSpan.FromMilliseconds(-1));
         }
 
         public string TimerName => name;
@@ -102,7 +110,7 @@
 
                 lock (gate)
                 {
-                    if (internalTimer == null)
+                    if (isTimerDisposed)
                     {
                         if (Log.IsDebugEnabled)
                         {
@@ -140,7 +148,7 @@
 
                 lock (gate)
                 {
-                    if (internalTimer == null)
+                    if (isTimerDisposed)
                     {
                         if (Log.IsDebugEnabled)
                         {
